When the chosen leaderboard filters match no records, the ranking view is simply blank, so a player cannot tell an empty board from one still loading or broken. Let a scene supply an optional "no records" indicator that shows in that case; views without one must behave as now.

UpdateRankingView resets and hides selfRankingItem, then walks the entries only if datas is not null. A null list skips the loop, and an empty list enters the block but the loop runs zero times. Either way the pinned row stays hidden and no row comes out of the loop, so the player is left with a blank panel. With filters this narrow, that is probably a common result for a new player, and nothing on screen says that the answer has arrived and is simply empty.

I want the view to own one optional GameObject, assigned in the Inspector next to selfRankingItem, and to switch it from the response itself. Counting the children of the content transform is tempting but wrong: Destroy takes effect only at the end of the frame, so old rows could still be counted. It would also call the board empty when the only entry is the player's own and sits in the pinned row. Whether the response holds any entry is the right question, so I compute that once and let the same value guard the loop.

With datas equal to null or a list of zero entries, the present lines show nothing; the new ones activate the indicator. With a list of two entries the loop runs twice as before and the indicator is inactive, including when the previous response had switched it on. Swapping the null check for the combined one changes no rows, since an empty list never produced any.

The field has to tolerate being unassigned. The program also sets this view up from code, filling toggles and headers, and nothing there knows about an indicator, so a null check keeps that path working. A null list may also mean a failed request; I treat it as empty, so the indicator's wording should stay neutral. A test should pin the indicator active for zero entries, inactive again after a filled response, and no exception when it is unassigned.

@@ -27,6 +27,13 @@
         /// entry flagged as self.
         /// </summary>
         public RankingItem selfRankingItem;
+
+        /// <summary>
+        /// Optional "no records" indicator, shown only while the latest response holds no entries.
+        /// It may be left unassigned, in which case an empty leaderboard is just blank. Keep it
+        /// outside rankViewContent, whose children are destroyed on every rebuild.
+        /// </summary>
+        public GameObject emptyRankingHint;
         /// <summary>
         /// Each toggle in these five lists needs the matching enum tag component and a
         /// LocalizeStringEvent in its children, because the init methods read both.
@@ -278,7 +285,15 @@
             selfRankingItem.Reset();
             selfRankingItem.gameObject.SetActive(false);
 
-            if (datas != null)
+            // Judged by the response and not by the listed rows: a lone self entry may be shown
+            // only in the pinned item, and that is not an empty leaderboard.
+            bool hasEntries = datas != null && datas.Count > 0;
+            if (emptyRankingHint != null)
+            {
+                emptyRankingHint.SetActive(!hasEntries);
+            }
+
+            if (hasEntries)
             {
                 for (int i = 0; i < datas.Count; i++)
                 {
